Only one listener can be registered per kernel property today. A second component that subscribes to a property it shares with another silently replaces the first, and the first stops getting change notifications with no warning. Several subscribers per property should each be notified, in the order they registered. If one subscriber's callback throws, the others should still be notified. A subscriber that no longer needs updates should be able to unsubscribe from a single property. Existing subscribers must behave as they do now, including the immediate call when the property already has a value.

The registry keeps its subscribers in `kernelPropertyListeners`, an `ADMap<string, IPropertyChangeListener>` with exactly one slot per property name. `addListener` calls `put` on that map, so registering a second listener under a name already in use overwrites the first. Nothing is logged when this happens, and the displaced listener never hears about later loads. Several parts of the agent subscribe through this one shared instance: the metric generation service, the REST stats configurator, the call trace service and the security config. Two of them could easily end up interested in the same property. When they do, whichever registers last wins, and the outcome depends on start-up order. That is the gap I want to close.

The direct fix is to store an ordered collection of listeners per name instead of a single listener. I will use `System.Collections.Generic.List<IPropertyChangeListener>` as the map value. The file already uses `System` and the ADMap wrappers, and I do not know the exact API of the agent's own list types, so the standard list is the safer choice. That means adding one `using` line, retyping the field and updating the constructor that builds the map. The capacity of 11 stays as it is.

In `addListener`, the list for the name is fetched and created on first use. `kernelProperties.get` already returns null for a missing key, as `getProperty` relies on, so I assume the same null-for-absent behaviour for this map's `get`. The listener is appended only if the list does not already hold it. Registering the same object twice for one property therefore leaves a single entry, so the same object is not notified twice on each load. The rest of `addListener` is left alone. A non-empty current value still triggers an immediate `propertyChanged` call and the info log, even when the listener was already registered, which is what re-registering does today. The `configPropertyMap.setKernelProperty` call still happens whenever `init` has run.

In `notifyListeners`, the obvious approach is to nest a loop over each property's listeners inside the existing property loop. That would push the whole try block, including the long interpolated log statements, one level deeper. Instead I will first flatten the registrations into a snapshot list of name/listener pairs, then run the existing loop over that snapshot. The body hardly changes: `propertyName` comes from the pair, and the listener comes from `registration.Value` instead of a map lookup. Because the try/catch already wraps one iteration, each listener now gets its own try. A listener that throws is logged with the same "Error in upating kernel property" text, and the next listener is still called. The snapshot has a second benefit. A listener that subscribes or unsubscribes from inside `propertyChanged` changes the map or a list while we are enumerating a copy, so the loop is not disturbed.

The null and equality checks now run once per listener rather than once per property. They are cheap map reads, and the results are the same for every listener of a property, so all listeners of a property are either called or skipped together. The rules stay as they are: a key missing from the load is skipped, and an unchanged value is skipped. I will update the doc comment on `notifyListeners` to state the order and the isolation between listeners, and the example to say "each listener". The field comment, which currently says "One listener per property name", becomes false and needs rewriting. The `addListener` summary gains a sentence about ordering and duplicates.

For unsubscribing I will add `removeListener(propertyName, listener)`. It returns true if the listener was registered for that name and has been removed, and false otherwise. I will not remove the emptied list from the map. I have not confirmed that `ADMap` offers a `remove` method, and an empty list is harmless because the flattening loop simply contributes nothing for it. I also leave `configPropertyMap` alone on removal. It was told the property is interesting, and un-telling it is not something its existing call supports.

Here is a concrete case. Listener A and then listener B register for "x" while no value is loaded, and then `load` receives {x=1}. Today only B is called with "1", because A was overwritten. Afterwards A is called with "1" and then B is, each with its own info log line. If A throws, today's single-listener code would never call A, because B replaced it. With the change, the error is logged with "x, 1" and B is still called. A second load of {x=1} calls neither, as before. A load of {x=2} calls A and then B with "2".

Existing callers are unaffected in what they see. The REST stats configurator registers the same object under two different names, which yields two one-element lists and the same calls as today. Every other subscriber registers once per name. `getBooleanProperty`, `getIntegerProperty` and `load` are untouched.

A test should pin down several things. Two listeners on one property both receive a changed value in registration order. Re-adding the same listener does not double its notifications on load, but does still give the immediate call when a value exists. A throwing first listener does not prevent the second from being called. After `removeListener` returns true, the removed listener is no longer called while the remaining one still is, and removing an unknown listener returns false. One more case is worth covering: a listener that calls `addListener` for another property from inside `propertyChanged` must not break the notification loop.

@@ -15,6 +15,7 @@
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.stringop;
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.agent.appagent.kernel.config
 {
@@ -37,9 +38,10 @@
 		private ConfigPropertyMap configPropertyMap;
 
 		/// <summary>
-		/// One listener per property name, looked up by name when a load changes that property.
-		/// </summary>
-		private ADMap<string, IPropertyChangeListener> kernelPropertyListeners;
+		/// Listeners per property name, kept in registration order and looked up by name when a
+		/// load changes that property. Several listeners may share one property.
+		/// </summary>
+		private ADMap<string, List<IPropertyChangeListener>> kernelPropertyListeners;
 
 		static KernelProperties()
 		{
@@ -48,7 +50,7 @@
 
 		private KernelProperties()
 		{
-			kernelPropertyListeners = new ADHashMap<string, IPropertyChangeListener>(11);
+			kernelPropertyListeners = new ADHashMap<string, List<IPropertyChangeListener>>(11);
 			kernelProperties = new ADHashMap<string, string>(13);
 		}
 
@@ -145,12 +147,23 @@
 		}
 
 		/// <summary>
-		/// A listener registered when the property already holds a non-empty value is called at
-		/// once with that value, so it need not wait for the next load.
+		/// Adds listener after any already registered for propertyName; adding the same listener
+		/// twice for one property keeps a single entry. A listener registered when the property
+		/// already holds a non-empty value is called at once with that value, so it need not wait
+		/// for the next load.
 		/// </summary>
 		public virtual void addListener(string propertyName, IPropertyChangeListener listener)
 		{
-			kernelPropertyListeners.put(propertyName, listener);
+			List<IPropertyChangeListener> listeners = kernelPropertyListeners.get(propertyName);
+			if (listeners == null)
+			{
+				listeners = new List<IPropertyChangeListener>();
+				kernelPropertyListeners.put(propertyName, listeners);
+			}
+			if (!listeners.Contains(listener))
+			{
+				listeners.Add(listener);
+			}
 			var value = kernelProperties.get(propertyName);
 			if (!StringOperations.isEmpty(value))
 			{
@@ -176,14 +189,37 @@
 		}
 
 		/// <summary>
+		/// Stops calling listener when propertyName changes; returns false if it was not
+		/// registered for that property.
+		/// </summary>
+		public virtual bool removeListener(string propertyName, IPropertyChangeListener listener)
+		{
+			List<IPropertyChangeListener> listeners = kernelPropertyListeners.get(propertyName);
+			return listeners != null && listeners.Remove(listener);
+		}
+
+		/// <summary>
 		/// For each listened-to property: a null new value means the key was not in the load and is
-		/// skipped, and an equal old value is skipped too. Example: old {a=1}, new {a=1} calls
-		/// nothing; new {a=2} calls the listener for a with 2.
+		/// skipped, and an equal old value is skipped too. Otherwise every listener of the property
+		/// is called in registration order, and one that throws does not keep the others from being
+		/// called. Example: old {a=1}, new {a=1} calls nothing; new {a=2} calls each listener for a
+		/// with 2.
 		/// </summary>
 		private void notifyListeners(ADMap<string, string> oldProps, ADMap<string, string> newProps)
 		{
-			foreach (var propertyName in kernelPropertyListeners.Keys)
-			{
+			// A snapshot, so a listener that adds or removes listeners while being called does not
+			// disturb this loop.
+			List<KeyValuePair<string, IPropertyChangeListener>> registrations = new List<KeyValuePair<string, IPropertyChangeListener>>();
+			foreach (var name in kernelPropertyListeners.Keys)
+			{
+				foreach (IPropertyChangeListener registered in kernelPropertyListeners.get(name))
+				{
+					registrations.Add(new KeyValuePair<string, IPropertyChangeListener>(name, registered));
+				}
+			}
+			foreach (var registration in registrations)
+			{
+				string propertyName = registration.Key;
 				string newValue = newProps.get(propertyName);
 				try
 				{
@@ -196,7 +232,7 @@
 					{
 						continue;
 					}
-					IPropertyChangeListener listener = kernelPropertyListeners.get(propertyName);
+					IPropertyChangeListener listener = registration.Value;
 					listener.propertyChanged(propertyName, newValue);
 					ILogger logger = this.logger;
 					ILogger.InfoLogInterpolatedStringHandler infoLogInterpolatedStringHandler = new ILogger.InfoLogInterpolatedStringHandler(61, 4, logger, out bool isEnabled);
